When a tubular spin throw runs out of time before the thrower's startup animation has finished, the thrower goes back to Idle as if the throw had succeeded, and the partner is never told it was called off. A timed-out throw should cancel the partner just as an interrupted one does, with one cancel from the side that has authority. Completed throws must stay free of any cancel.

The Tick step of the thrower sends three different endings through one branch: no partner left, the startup animation finished, or `_localTimer` at or below zero. All three set `_wasStateInterrupted` to false before changing to Idle. The Destructor reads that flag, together with a partner check, to decide whether PlayerCancelTubularSpinThrown goes out. So a throw that runs out of time looks the same as one that completes, and the partner hears nothing. The partner is then probably left in its thrown state until some limit of its own ends it.

Only the finished startup animation means the throw really happened. I give that condition its own name, `isThrowCompleted`, right beside `isReadying`, and use it both in the exit test and to set the flag. The exit test keeps the same three conditions, so the thrower leaves for Idle on exactly the same ticks as now; only the value handed to the Destructor changes. I prefer this to sending the message directly from Tick, because the Destructor already owns the cancel and clears up after it, and a second send site could drift from the first. Raising the time limit would only make the case rarer.

Authority needs care. The Destructor condition does not test `HasAuthority`, while `_localTimer` counts down wherever this state ticks. If a remote copy ran out of time slightly early, it could cancel a throw that is still going well on the owning side. I therefore set the flag to `HasAuthority && !isThrowCompleted`, so a time-out cancels only from the side that owns the thrower. I leave the Destructor condition alone, so an interruption from outside this branch behaves as it does today. The branch with no partner now sets the flag to true on the authority side, which is harmless here because the Destructor also requires `_tubularSpinPlayerToThrow` to be non-null.

Take `_localTimer` at 0.01, a `deltaTime` of 0.016, a partner still set and the startup animation half played. The timer falls to -0.006 and the branch is taken. Under the present lines the flag becomes false and no cancel is sent; under the new ones it is true with authority, so the cancel goes out, and false without it. If the startup animation has finished on that same tick, `isThrowCompleted` is true, the flag is false in both versions, and the partner keeps its throw.

A test should pin down four exits: time-out with authority sends one cancel, time-out without authority sends none, a finished startup sends none even when the timer expires on the same tick, and a missing partner sends none. One thing still has to be checked: how the receiver treats a cancel that arrives just after it has launched. An outside interruption can probably already produce that timing. April, Casey and the other characters derive from `Player`, and no signature changes for them.

@@ -535,6 +535,10 @@
                     _localTimer -= deltaTime;
 
                     bool isReadying = Animator.CurrentAnimationName == "TubularspinThrowStartup";
+                    // The throw counts as done only once the startup animation has played to its
+                    // end. Every other way out of this state leaves the partner unthrown.
+                    bool isThrowCompleted = isReadying && Animator.Finished;
+
                     // Outside the startup animation, if both sides have authority and the partner
                     // can no longer do the spin, the partner is dropped. The check below then
                     // returns this player to Idle.
@@ -544,11 +548,14 @@
                     }
 
                     // Any of three conditions returns the player to Idle: no partner, the startup
-                    // animation has finished, or time has run out. Clearing the flag first stops
-                    // the Destructor from sending a cancel.
-                    if (_tubularSpinPlayerToThrow == null || (Animator.Finished && isReadying) || _localTimer <= 0)
-                    {
-                        _wasStateInterrupted = false;
+                    // animation has finished, or time has run out.
+                    if (_tubularSpinPlayerToThrow == null || isThrowCompleted || _localTimer <= 0)
+                    {
+                        // A completed throw clears the flag, which stops the Destructor from
+                        // sending a cancel. When time runs out first, the flag stays set so that
+                        // the partner is released. Only the side with authority does this, because
+                        // a remote copy may run out of time while the real throw still goes on.
+                        _wasStateInterrupted = HasAuthority && !isThrowCompleted;
                         _fsm.ChangeState((byte)PlayerStates.Idle);
                         return;
                     }
@@ -556,7 +563,9 @@
 
                 case FSM.StateStep.Destructor:
                     // Hurtability is restored. PlayerCancelTubularSpinThrown is sent only when the
-                    // state ended some other way, for example by an outside state change.
+                    // state ended without a completed throw: by an outside state change, or by
+                    // running out of time on the side with authority. With no partner left there
+                    // is nobody to tell.
                     CanBeHurt = true;
 
                     if (_wasStateInterrupted && _tubularSpinPlayerToThrow != null)
